When a soldier order runs out of a required resource, the army panel records which resource is short and starts a 3.6-second countdown, but nothing on screen changes. The player only sees that the soldier count stops rising and has to guess which resource is the cause.

While the countdown runs, the panel should visibly draw attention to the item of the short resource. The item must return to its normal look when the countdown ends, when soldiers are turned back into resources, and when the panel is rebound or hidden. A civilian shortage should highlight no resource item.

The panel already has half of a shortage warning. `ShowResNotEnough` sets `resNotEnoughTimer` to 3.6, and `Update` subtracts `Time.deltaTime` from it while it is positive. `notEnoughResource` is there to name the resource concerned. Yet neither method touches a widget, so the countdown runs from start to finish without the player noticing anything.

The `peopleNotEnough` argument shows the same gap. `ShowResNotEnough` accepts it and never reads it, so a resource shortage and a civilian shortage have exactly the same effect. What is missing is the step that turns this state into something visible, and the distinction between the two cases belongs in that step.

The natural place to show the shortage is the resource item itself. The panel holds one `ResObjectItem` per required resource in `resourceItems`, in the same order as `Soldier.requiredResourceId`, so finding the right item is a search by index. A text message would need a new label to be placed and assigned in the Inspector, and a dialog would interrupt a player who is holding a button or dragging the slider. An effect on an existing item needs no new scene object.

For the effect I choose a pulse of the item's `localScale`. Tinting would require knowing which sprites and labels the item contains and what colours they normally have, and the item may well set those itself. Scale belongs to the transform, so I can store one value and put it back exactly. The one thing to check in the scene is that no button script on the item root also animates its scale, because the two would compete.

The pulse uses `Mathf.PingPong` with a period of 0.6 seconds and a maximum growth of 15 percent. A countdown of 3.6 seconds therefore contains six full pulses and ends at the resting size. I give the 3.6 a name, because `ShowResNotEnough` and `ShowNotEnoughAlert` both use the literal and the period is chosen to fit into it.

Take an item with a resting scale of 1 and a shortage at time zero. Today the timer goes to 3.6, a frame of 0.016 seconds lowers it to 3.584, and the item's scale stays at 1 throughout. With the new behaviour the scale is 1.075 after 0.15 seconds, 1.15 after 0.3 seconds, and 1 again after 0.6 seconds. The timer values themselves are the same as before.

Repeated alerts need care. A held adjust button or a continued drag probably raises the same alert many times in a row, and each one sets the timer back to 3.6. If I derived the pulse phase from the timer, the phase would return to zero on every alert and the item would sit at its resting size for as long as the player keeps pressing, which is exactly when the hint matters most. So the pulse keeps its own clock in `mHighlightTime`, and a new alert for the item that is already pulsing only extends the countdown.

For example, suppose a second alert for the same resource arrives 0.3 seconds after the first, when the scale is 1.15. The timer returns to 3.6, but the item carries on from 1.15 and begins to shrink. The countdown then ends about 3.9 seconds after the first alert, halfway through a pulse. That is why the end of the countdown writes the stored scale back explicitly instead of relying on the pulse finishing at rest.

Switching from one short resource to another has a similar trap. The old item has to be restored before the new one is picked up, and the resting scale may only be read from an item that is not pulsing. `StartResHighlight` therefore returns early for the same item. In every other case it stops the current highlight first and only then records the new item's scale, so an enlarged scale can never be stored as the resting one.

A civilian shortage has no item among `resourceItems`, so `ShowResNotEnough(true)` passes null to the highlight. That ends any pulse still playing and starts no other one, while the countdown starts as it does now. I do not clear `notEnoughResource` in that case, because it is a public field and other code may read it. `ShowResNotEnough` is public too, so the search also has to tolerate a panel with no soldier bound. It finds no item then, and the call only starts the countdown.

`ShowNotEnoughAlert` receives only a text and no resource, so it keeps doing nothing except starting the countdown. If it is called during a pulse, the pulse lasts as long as the extended countdown. I prefer this to stopping the pulse, because a caller might reasonably use both methods for the same shortage, and the second call would then cancel the hint from the first.

The highlight should also end early once it is no longer true. `OnTransformed` receives the applied amount, and a negative amount should mean that soldiers were turned back into resources, so it stops the pulse before passing the amount on. I considered ending it whenever the stock rises instead, but production probably raises the stock in small steps all the time, and a small gain does not mean the order can now be filled. The remaining countdown is left to run out, since without an item it changes nothing on screen.

Two lifecycle cases remain. `ClearUnusedThing` runs when the panel is bound to another group, and the same item may then stand for a different resource, so the pulse has to stop there. If the panel is deactivated, `Update` no longer runs and the item would stay at whatever size it had in that frame. An `OnDisable` handler restores it, and the item does not resume pulsing when the panel opens again. The new methods begin with the same `LuaInject` check as their neighbours, so scripts can replace them in the same way.

A test should drive `ShowResNotEnough(false)` with the second required resource short and check that only `resourceItems[1]` changes scale, and that it has its exact resting scale after the countdown. It should use a resting scale other than 1 to prove that the stored value is restored. Further cases should repeat the alert in the middle of a pulse, switch to another resource, pass `true` for civilians, apply a negative amount through `OnTransformed`, and rebind or disable the panel during a pulse. Each of these should leave every item that is not highlighted at its resting scale.

@@ -73,6 +73,19 @@
 	
 	public Resource notEnoughResource;
 	
+	public const float RES_NOT_ENOUGH_TIME = 3.6f;
+	/// <summary>
+	/// Seconds for one swell and return, so a full countdown holds six of them.
+	/// </summary>
+	public const float RES_HIGHLIGHT_PERIOD = 0.6f;
+	public const float RES_HIGHLIGHT_SCALE = 0.15f;
+	/// <summary>
+	/// Resource item being pulsed, or null; mHighlightItemScale keeps its resting scale.
+	/// </summary>
+	private Transform mHighlightItem;
+	private Vector3 mHighlightItemScale;
+	private float mHighlightTime;
+	
 	public bool firstTimeEnter = true;
 	/// <summary>
 	/// Starts at int.MaxValue so the first comparison in GetDenominator accepts any count. It is
@@ -163,6 +176,9 @@
             }
         }
 
+        // The pulsed item may stand for another resource once a new group is bound.
+        StopResHighlight();
+
         // Every item's click handler is cleared, including items beyond the required resources
         // that never received one.
         for (int i = 0; i < resourceItems.Length; i++)
@@ -170,6 +186,16 @@
             resourceItems[i].Event_ItemOClick = null;
         }
         UISystem.Instance.armyInfoUI.ResumeSoldierPopulationCount();
+	}
+	
+	/// <summary>
+	/// Update does not run while the panel is inactive, so a pulsed item is restored here.
+	/// </summary>
+	public void OnDisable()
+	{
+		if(LuaInject.HasPatch("ArmyInfoItem", "OnDisable")) {    object returnObj223 = LuaInject.CallPatch("ArmyInfoItem", "OnDisable", new object[] { this }); return; }
+
+		StopResHighlight();
 	}
 	
 	public void OnDestroy()
@@ -279,6 +305,15 @@
 		            if (resNotEnoughTimer > 0)
             {
                 resNotEnoughTimer -= Time.deltaTime;
+
+                if (resNotEnoughTimer > 0)
+                {
+                    UpdateResHighlight();
+                }
+                else
+                {
+                    StopResHighlight();
+                }
             }
 		
 	}
@@ -610,6 +645,12 @@
 		if(LuaInject.HasPatch("ArmyInfoItem", "OnTransformed")) {    object returnObj2587 = LuaInject.CallPatch("ArmyInfoItem", "OnTransformed", new object[] {this, amount}); return; }
 
 
+		        // A negative amount turns soldiers back into resources, so the shortage is over.
+		        if (amount < 0)
+		        {
+		            StopResHighlight();
+		        }
+
 		        RecordAndChangeSoldierPopulationCount(amount);
     }
 
@@ -673,15 +714,74 @@
     }
 
     /// <summary>
-    /// Both this method and ShowNotEnoughAlert only start the 3.6-second countdown that Update
-    /// decrements.
+    /// Starts the countdown that Update decrements and pulses the item of notEnoughResource while
+    /// it runs. Civilians have no item on this panel, so a civilian shortage pulses nothing.
+    /// ShowNotEnoughAlert only starts the countdown.
     /// </summary>
     public void ShowResNotEnough(bool peopleNotEnough)
     {
 		if(LuaInject.HasPatch("ArmyInfoItem", "ShowResNotEnough")) {    object returnObj2789 = LuaInject.CallPatch("ArmyInfoItem", "ShowResNotEnough", new object[] {this, peopleNotEnough}); return; }
 
 
-        resNotEnoughTimer = 3.6f;
+        resNotEnoughTimer = RES_NOT_ENOUGH_TIME;
+        StartResHighlight(peopleNotEnough ? null : notEnoughResource);
+    }
+
+    /// <summary>
+    /// Moves the pulse to the item of the given resource. Null, or a resource without an item,
+    /// only ends the current pulse.
+    /// </summary>
+    public void StartResHighlight(Resource resource)
+    {
+		if(LuaInject.HasPatch("ArmyInfoItem", "StartResHighlight")) {    object returnObj2801 = LuaInject.CallPatch("ArmyInfoItem", "StartResHighlight", new object[] {this, resource}); return; }
+
+        Transform item = null;
+        if (resource != null && Soldier != null)
+        {
+            for (int i = 0; i < Soldier.requiredResourceId.Count && i < resourceItems.Length; i++)
+            {
+                if (GameSystem.Resources[Soldier.requiredResourceId[i]] == resource)
+                {
+                    item = resourceItems[i].transform;
+                }
+            }
+        }
+
+        // Repeated alerts for the same item must not restart the pulse, or it would never leave
+        // its resting scale.
+        if (item == mHighlightItem) { return; }
+
+        // The old item is restored before the resting scale of the new one is read.
+        StopResHighlight();
+        if (item != null)
+        {
+            mHighlightItem = item;
+            mHighlightItemScale = item.localScale;
+            mHighlightTime = 0;
+        }
+    }
+
+    public void UpdateResHighlight()
+    {
+		if(LuaInject.HasPatch("ArmyInfoItem", "UpdateResHighlight")) {    object returnObj2812 = LuaInject.CallPatch("ArmyInfoItem", "UpdateResHighlight", new object[] { this }); return; }
+
+        if (mHighlightItem == null) { return; }
+
+        mHighlightTime += Time.deltaTime;
+        // Rises from 0 to 1 and falls back to 0 once per period.
+        float swing = Mathf.PingPong(mHighlightTime * 2 / RES_HIGHLIGHT_PERIOD, 1f);
+        mHighlightItem.localScale = mHighlightItemScale * (1 + RES_HIGHLIGHT_SCALE * swing);
+    }
+
+    public void StopResHighlight()
+    {
+		if(LuaInject.HasPatch("ArmyInfoItem", "StopResHighlight")) {    object returnObj2823 = LuaInject.CallPatch("ArmyInfoItem", "StopResHighlight", new object[] { this }); return; }
+
+        if (mHighlightItem != null)
+        {
+            mHighlightItem.localScale = mHighlightItemScale;
+        }
+        mHighlightItem = null;
     }
 
     public void ShowNotEnoughAlert(string content)
@@ -689,7 +789,7 @@
 		if(LuaInject.HasPatch("ArmyInfoItem", "ShowNotEnoughAlert")) {    object returnObj2890 = LuaInject.CallPatch("ArmyInfoItem", "ShowNotEnoughAlert", new object[] {this, content}); return; }
 
 
-        resNotEnoughTimer = 3.6f;
+        resNotEnoughTimer = RES_NOT_ENOUGH_TIME;
     }
 
     public void ConfirmJumpToWorkerBuilding(bool result)
